Editing a Dropbox data source changes the caller's object too early. Validating an account puts the new token and email into it straight away, dismissing the token prompt wipes the token it held, and a save refused for a missing name or filename has already written the other values. Backing out of the form therefore does not back out of the changes.

The data source should change only when Save succeeds, with the same checks and messages in the same order. Token and email should be taken over together, only once the account has been looked up.

The form works on the very object the caller passes in, so every assignment to dataSource is visible outside the form at once. That is fine for a successful Save, which is meant to update that object in place. It is not fine for anything that happens before the user has confirmed, or for a Save that answers false. Today both of those paths write, and I want a single moment at which the data source changes.

The first path is the validate handler. Its loop tests this.dataSource.UserToken and, on failure, assigns the result of GetAccessToken straight back to the same property before looking at it. If the result is empty the handler returns, but the previous token is already gone. When a token does validate, the account email is written to the data source in the Invoke delegate, again without Save being involved.

The second path is Save. Only the email requirement is checked ahead of any write. After it, the mode is assigned, the master key properties may be assigned, SaveControlsValues copies the rest, and only then are the name and filename examined. The comment above that call says as much: a false return from those checks leaves the data source changed. A caller that takes false to mean nothing was saved is misled.

Take a data source whose directory is "Work". The user changes it to "Shared", blanks the name to three spaces and saves. Under the present lines the values are copied first, so the directory becomes "Shared", then the name check shows TheDataSourceNameIsRequired and Save returns false. Under the new lines the name check reads the three spaces from txtName, shows the same message and returns false while the directory is still "Work".

Now take a stored token "tok-old" that no longer validates, and a user who dismisses the prompt so that GetAccessToken gives back an empty value. At present dataSource.UserToken is that empty value when the handler returns, while the old email stays beside it. With the new handler the empty value only ever reaches a local variable, so both the form and the data source still hold "tok-old". It is a token that fails, but losing it was not what the user asked for.

The form already has a place for a pending token: the UserToken property is filled from the data source and then ignored by the handler. I make it the working value instead of inventing a parallel one. The handler starts from it, a completed validation replaces it, and SaveControlsValues copies it out. The property is public, so a value assigned from outside now takes part in validation and saving, which matches what its name promises.

The email needs a pending value as well. Reading it back from txtEmail at save time is tempting, but the present code never copies that text into the data source, and I do not want text typed over the entry to start being stored as an account address. A private accountEmail field holds the address that came with the data source or from the last completed lookup. The required-email check keeps looking at the entry, as it does now.

I considered editing a clone of the data source and copying it back on success. That would depend on copying behaviour of a type defined elsewhere, and it would have to carry across every property, including ones this form does not edit. Taking a snapshot and restoring it after a failed check has the same weakness, and it still exposes intermediate values for a while. Checking the widgets first and writing afterwards needs neither.

For Save this means reading the selected mode into a nullable local, running all three checks in one method, and only then assigning. The nullable matters because GetActiveIter can report that no row is active. In that case today's code skips the email check and leaves the mode alone. A null mode does not equal DropboxMode.Account, so the check is skipped in the new method too, and the HasValue test leaves dataSource.Mode as it is.

The order of the checks stays email, name, filename, with the same resource texts and the same helper for each, so the user sees the same first complaint for the same form. One difference deserves a check: the name and filename tests now read the entries rather than the properties after assignment. That is equivalent if those setters store the text as given, which is probably so. If FileName substituted a default for an empty string, the old test would pass where the new one refuses.

The lookup is asynchronous, which raises the question of when the token becomes pending. If I assigned it as soon as it validated, a Save made before GetCurrentAccountAsync returned could store a new token beside the previous account's email. So the token stays local until the Invoke delegate runs, and there the token and the email are set one after the other on the main loop. A Save made in between stores the earlier pair, and the result that arrives later waits in the form for the next Save.

The price shows up when the lookup fails. The exception is still logged silently and the email and label still stay put, but the newly entered token is now dropped, where today it would remain in the data source. The user may therefore have to enter it again on the next attempt. I accept that, because keeping it would bring back the mismatched pair, and a token whose account cannot be read is not something the form should save.

Saving without having validated anything writes back the token and email the form was loaded with, so an untouched account stays what it was, including a null email. The factory maps DropBoxConnectionDataSource to this view by type, and neither the class name nor its public constructor is affected. What a caller does notice is the intended part: after a validation, the token and email appear on the data source only once Save has returned true.

Tests should pin the moment of writing. With a blank name, and separately with a blank filename, Save should return false and the mode, master key, directory, token and email should all equal their starting values. A dismissed prompt should leave the token alone. A completed validation should leave the data source untouched until Save, and afterwards both values should be there. A failed lookup followed by a Save should store the earlier pair. The static token calls probably need a seam before the last three can run unattended, so until then they are manual checks.

@@ -2,9 +2,10 @@
  * Edits the settings of a Dropbox-backed connection data source in a GTK form loaded from a
  * Builder definition. The constructor binds the widgets, copies the data source's values into them
  * and shows either the account-mode or the local-mode widget group. Local folder choices come from
- * the .dropbox/info.json file under the user's personal folder. Save writes the widget values back
- * into the same data source object and then validates them. The validate button asks for tokens
- * until one validates or none is given, then fills in the account email on the GTK main loop.
+ * the .dropbox/info.json file under the user's personal folder. Save checks the widget values and,
+ * only when they are all acceptable, writes them back into the same data source object. The
+ * validate button asks for tokens until one validates or none is given, then keeps the token and
+ * the account email in the form, on the GTK main loop, until Save writes them.
  */
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager;
@@ -62,10 +63,16 @@
         /// </summary>
         private readonly DropBoxConnectionDataSource dataSource;
         /// <summary>
-        /// Set from the data source when the form is filled; the validate handler reads and writes
-        /// dataSource.UserToken directly rather than this property.
+        /// The token the form is working with. It is set from the data source when the form is
+        /// filled, replaced by a completed validation, and written back only by Save.
         /// </summary>
         public string UserToken { get; set; }
+        /// <summary>
+        /// The email of the account UserToken belongs to, kept apart from txtEmail so that text
+        /// typed into the entry is never stored as the account's address. It always changes
+        /// together with UserToken in the validate handler.
+        /// </summary>
+        private string accountEmail;
 
         public DropboxConnectionView(BaseConnectionDataSource dataSource, bool isReadOnly)
             : this(dataSource, isReadOnly, BuilderHelper.CreateBuilder("Views.DataSources.DropboxConnectionView"))
@@ -169,16 +176,23 @@
         public override bool Save()
         {
             TreeIter iter;
-            // The email check runs before anything is written, so this failure leaves the data
-            // source untouched.
+            // Stays null when no mode row is active; the data source then keeps the mode it has.
+            DropboxMode? mode = null;
             if (cbDropBoxMode.GetActiveIter(out iter))
             {
-                if ((DropboxMode)cbDropBoxMode.Model.GetValue(iter, 1) == DropboxMode.Account && String.IsNullOrEmpty(txtEmail.Text))
-                {
-                    UIManager.ShowErrorMessage(MsgResources.YourDropboxAccountEmailIsRequired);
-                    return false;
-                }
-                this.dataSource.Mode = (DropboxMode)cbDropBoxMode.Model.GetValue(iter, 1);
+                mode = (DropboxMode)cbDropBoxMode.Model.GetValue(iter, 1);
+            }
+
+            // Every check runs on the form before the first write, so a false return always leaves
+            // the data source untouched.
+            if (!CheckControlsValues(mode))
+            {
+                return false;
+            }
+
+            if (mode.HasValue)
+            {
+                this.dataSource.Mode = mode.Value;
             }
 
             // When the user is always asked for the master key, neither key property is written,
@@ -189,18 +203,31 @@
                 this.dataSource.MasterKeyPassword = txtMasterKey.Text;
             }
 
-            // Values are copied before the checks below, so a false return from them still leaves
-            // the data source changed.
             SaveControlsValues();
 
-            //Validations
-            if (String.IsNullOrWhiteSpace(this.dataSource.Name))
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the values shown in the form without touching the data source. The first problem
+        /// found is shown to the user and ends the check. The email is required only when mode is
+        /// Account; a null mode means that no row is selected.
+        /// </summary>
+        private bool CheckControlsValues(DropboxMode? mode)
+        {
+            if (mode == DropboxMode.Account && String.IsNullOrEmpty(txtEmail.Text))
+            {
+                UIManager.ShowErrorMessage(MsgResources.YourDropboxAccountEmailIsRequired);
+                return false;
+            }
+
+            if (String.IsNullOrWhiteSpace(txtName.Text))
             {
                 UIManager.ShowValidationMessage(MsgResources.TheDataSourceNameIsRequired);
                 return false;
             }
 
-            if (String.IsNullOrWhiteSpace(this.dataSource.FileName))
+            if (String.IsNullOrWhiteSpace(txtFilename.Text))
             {
                 UIService.ShowValidationMessage(MsgResources.TheDataSourceFilenameIsRequired);
                 return false;
@@ -227,8 +254,10 @@
             this.dataSource.DisableRevealPassword = ckbDisableRevealPassword.Active;
             this.dataSource.AlwaysAskForPassword = ckbAlwaysAksPassword.Active;
             this.dataSource.AllowOfflineMode = ckbAllowOfflineMode.Active;
-            // Email and UserToken are not copied here; they reach the data source only through the
-            // validate handler.
+            // The token and email come from the last completed validation, or are the values the
+            // form was filled with; the text of txtEmail itself is not copied.
+            this.dataSource.UserToken = UserToken;
+            this.dataSource.Email = accountEmail;
             this.dataSource.Directory = txtDropBoxDirectory.Text;
         }
 
@@ -245,6 +274,7 @@
             }
 
             UserToken = dataSource.UserToken;
+            accountEmail = dataSource.Email;
             txtEmail.Text = dataSource.Email;
             txtFilename.Text = "connection.xml";
             txtName.Text = dataSource.Name;
@@ -295,13 +325,17 @@
 
         private async void OnBtnValidateDropBoxClicked(object sender, EventArgs args)
         {
+            // The token under test stays local until its account is known, so an abandoned or
+            // failed validation leaves the form's token as it was.
+            string token = UserToken;
+
             // Each token that fails validation is replaced by a newly requested one. The loop ends
             // only when a token validates or the request returns nothing, in which case the
-            // handler stops without changing the email.
-            while (!DropBoxConnectionDataSource.ValidateAccessToken(this.dataSource.UserToken))
-            {
-                this.dataSource.UserToken = DropBoxConnectionDataSource.GetAccessToken();
-                if (String.IsNullOrEmpty(dataSource.UserToken))
+            // handler stops without changing the token or the email.
+            while (!DropBoxConnectionDataSource.ValidateAccessToken(token))
+            {
+                token = DropBoxConnectionDataSource.GetAccessToken();
+                if (String.IsNullOrEmpty(token))
                 {
                     return;
                 }
@@ -309,15 +343,17 @@
 
             try
             {
-                // Failures of this call are logged silently and leave the email and status label
-                // unchanged.
-                Dropbox.Api.Users.FullAccount account = await DropBoxManager.GetDropBoxClient(this.dataSource.UserToken).Users.GetCurrentAccountAsync();
-                // Widget updates are posted to the GTK main loop because the code after the await
-                // may resume on another thread.
+                // Failures of this call are logged silently and leave the token, the email and the
+                // status label unchanged.
+                Dropbox.Api.Users.FullAccount account = await DropBoxManager.GetDropBoxClient(token).Users.GetCurrentAccountAsync();
+                // Updates are posted to the GTK main loop because the code after the await may
+                // resume on another thread. Token and email change together there, so Save never
+                // sees the token of one account with the email of another.
                 Gtk.Application.Invoke(delegate
                 {
-                    this.dataSource.Email = account.Email;
-                    this.txtEmail.Text = dataSource.Email;
+                    UserToken = token;
+                    accountEmail = account.Email;
+                    txtEmail.Text = accountEmail;
 
                     SetAccountStatus();
                 });
